The periodic recheck of the stock first-person gear state runs off the counter that all slots share. When several slots are synced in a fixed order every frame, some of them never land on a multiple of the recheck interval, so their cached support state and slot count are never refreshed unless the material instance changes. Each slot should get its recheck on a regular schedule of its own.

In Sync, a slot's cache is rebuilt when the stock material's instance id differs from slot.SourceId, or when `Frames % RecheckEvery == 0`. Frames is a single static counter that every slot advances once it has a stock renderer and art materials. That makes the recheck a property of the shared sequence, not of the slot. Whether a given slot ever sees a multiple of 300 depends on how many slots are synced and in what order.

Take two slots A and B that are synced once each per frame, A first. A always sees odd values of Frames (1, 3, 5, ...) and B even ones. Since 300 is even, A never takes the replaced branch through the periodic path, and B takes it at 300, 600, and so on, which is every 150 of its own calls. With three slots, only the one in third position ever gets a recheck. For the starved slots, Supports, HasEnable and StockSlots stay frozen at whatever they were when the material instance last changed. A slot first seen as unsupported keeps returning early indefinitely, and a changed stock slot count keeps the wrong one-to-one mapping.

The fix is to count calls per slot and test that count against RecheckEvery. The slot type lives elsewhere and I don't want to add fields to it from here, so I keep the count beside this class in a ConditionalWeakTable keyed by the slot, holding a StrongBox<int>. The table holds its keys weakly, so slots that are discarded do not leak, and GetOrCreateValue gives a fresh zero count the first time a slot is seen. I increment it at the same point where Frames is incremented, after the early exits, so calls that leave early still do not advance the recheck. That needs System.Runtime.CompilerServices as an import. Staggering the shared counter by some per-slot offset would also be possible, but it would still depend on call order, and there is no stable offset to use.

Frames, Reads and Writes stay exactly as they are. They keep their meaning as shared activity counters, and Reset still zeroes them, so anything that reads FpGear.Frames after a reset sees the same values as before. What changes is that Reset no longer shifts the recheck timing, and the per-slot counts are left alone, which matches Reset's own comment that slot caches are left untouched. The header comment, the doc comment on the counters and the comment at the replaced test all describe the shared-counter timing, so I update them. With the new lines, slot A in the example rechecks at its own 300th and 600th counted call, and so does B.

A test should sync two slots alternately for 600 rounds and check that each one takes the replaced path twice. One way to do that is to flip a stock property between rounds so the refresh is observable on both slots. A second check should confirm that a first call on a new slot still refreshes through the instance-id comparison, since SourceId starts out unmatched.

@@ -4,9 +4,10 @@
  * material in slot.Materials. The slot caches the source instance id, whether the state is
  * supported, the stock slot count, and the last float and keyword seen, so most calls end after a
  * cheap comparison. The cache is refreshed when the stock material instance changes and on every
- * RecheckEvery-th counted call. Frames, Reads and Writes are counters shared by every slot and
- * cleared by Reset.
+ * RecheckEvery-th counted call of that slot. Frames, Reads and Writes are counters shared by every
+ * slot and cleared by Reset; the recheck keeps its own count per slot.
  */
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
 
@@ -24,9 +25,15 @@
         private static readonly int EnableId = Shader.PropertyToID(Enable);
         private const int RecheckEvery = 300;
 
+        // Counted calls per slot. A shared counter would let slots that are synced in a fixed
+        // order never land on a multiple of RecheckEvery, e.g. the first of two slots only ever
+        // sees odd counts. The table holds slots weakly, so dropped slots take their count along.
+        private static readonly ConditionalWeakTable<PackVisual.Slot, StrongBox<int>> Calls =
+            new ConditionalWeakTable<PackVisual.Slot, StrongBox<int>>();
+
         /// <summary>
-        /// These counters are shared by every slot, and Frames also drives the periodic recheck, so
-        /// Reset shifts its timing.
+        /// These counters are shared by every slot and only report activity; the periodic recheck
+        /// counts per slot, so Reset does not shift its timing.
         /// </summary>
         internal static int Frames, Reads, Writes;
 
@@ -45,6 +52,8 @@
             // This is counted only once the slot has a stock renderer and art materials, so calls
             // that leave early do not advance the recheck.
             Frames++;
+            StrongBox<int> calls = Calls.GetOrCreateValue(slot);
+            calls.Value++;
             Material mat = stock.sharedMaterial;
             Reads++;
             if (mat == null)
@@ -54,8 +63,8 @@
 
             int id = mat.GetInstanceID();
             // A new instance id means the stock material was swapped; otherwise every 300th
-            // counted call rereads the cache anyway, e.g. at Frames 300 and 600.
-            bool replaced = id != slot.SourceId || Frames % RecheckEvery == 0;
+            // counted call of this slot rereads the cache anyway, e.g. at its 300th and 600th call.
+            bool replaced = id != slot.SourceId || calls.Value % RecheckEvery == 0;
             float enable;
             bool keyword;
             if (replaced)
